Every audio object triggered by a task event plays at the same fixed loudness, so lesson authors cannot make a background loop quieter than a spoken prompt without re-encoding the clip. Let an audio object in the lesson JSON carry an optional numeric `volume` from 0 to 1. Objects without it must sound exactly as today, and unusable values should be reported to the author, not silently misapplied.

The audio callback passes the literal 0.8f to CyvibexController.soundControl.PlayAudio, whatever object it is playing. The looping flag already varies, because it comes from handler.parameters, but loudness does not. TEventObjectAudio has no field for it either: it holds audioPath, audioName and title, and UpdateFromJson takes only the id and title before moving on to the audio node. An author who wants a soft ambient loop under a louder prompt therefore has nothing to set in the lesson data.

I want the value on the audio object, read from a `volume` key beside `title`. One alternative is handler.parameters, but that string is compared as a whole with "looped", so packing a number into it would need a small grammar and could break the looping check. The audio node is not a good home either, since it holds the clip's file data and loudness has nothing to do with which file is used. An object-level number is simple to write and simple to read. The price is that two handlers sharing one object also share its volume, which I accept for now.

The default has to stay 0.8, so I give it a name and use it both as the field initialiser and as the value UpdateFromJson starts from. Assigning it at the start of the parsing also means that refilling an object from JSON without the key does not keep an earlier volume. MediaBaseScene casts a task object to TEventObjectAudio; it merely gains a field it can ignore. If any existing lesson already has a `volume` key on an audio object, it would begin to take effect, so that is worth checking in the content.

For bad input I accept only JSON numbers. Converting any node to a float would probably turn a text such as "loud" into 0 and mute the sound, which is hard to trace back to a typo. A non-number therefore keeps the default and logs a warning with the object's id. A number outside the range is clamped with Mathf.Clamp01 and also warned about, because the intent is clear enough to honour at the nearest limit. An explicit 0 is valid and means silence, so it must not be confused with a missing key. A JSON null counts as absent, in line with how the audio node is tested.

With `"volume": 0.3`, the present code ignores the key and plays at 0.8f; afterwards PlayAudio receives 0.3. With `"volume": 1.5` it also gets 0.8f today, and afterwards gets 1 plus a warning. Tests should pin down the parsed field: 0.8 for a missing key, for null and for the string "0.3", then 0 for 0, 1 for 1.5 and 0 for -1. One more should parse 0.3 and then an object without the key into the same instance, and expect 0.8.

@@ -78,7 +78,7 @@
                                 {
                                     Debug.Log($"Within audio callback, trying to play audio clip at path “{tea.audioPath}”.");
                                     CyvibexController.soundControl.PlayAudio(
-                                        audioSource.clip, handler.parameters == "looped", AudioControlBase.AudioKind.Sound, 0.8f
+                                        audioSource.clip, handler.parameters == "looped", AudioControlBase.AudioKind.Sound, tea.volume
                                     );
                                 }
                             });
@@ -118,6 +118,16 @@
         public string audioName;
         public string title;
 
+        /// <summary>
+        /// Volume used when the lesson JSON gives none, or gives something that is not a number.
+        /// </summary>
+        public const float DefaultVolume = 0.8f;
+
+        /// <summary>
+        /// Playback volume from 0 (silent) to 1 (full), read from the optional "volume" key.
+        /// </summary>
+        public float volume = DefaultVolume;
+
         public override void UpdateFromJson(Task t, JSONNode obj)
         {
             type = "audio";
@@ -125,6 +135,26 @@
 
             id = obj["id"].Value;
             title = obj["title"].Value;
+
+            volume = DefaultVolume;
+            JSONNode volumeNode = obj["volume"];
+            if (volumeNode != null && !volumeNode.IsNull)
+            {
+                // Only a JSON number counts, so that a mistyped text does not mute the sound.
+                if (volumeNode.IsNumber)
+                {
+                    float requestedVolume = volumeNode.AsFloat;
+                    volume = Mathf.Clamp01(requestedVolume);
+                    if (volume != requestedVolume)
+                    {
+                        Debug.LogWarning($"Volume {requestedVolume} of audio object “{id}” is outside 0 to 1, using {volume}.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"Volume of audio object “{id}” is not a number, using {DefaultVolume}.");
+                }
+            }
 
             JSONNode audioNode = obj["audio"];
             if (audioNode != null && !audioNode.IsNull)
